The scroll sample tests judge the rows on screen by their numbers and by how many views exist. A recycled view that keeps the previous row's subject, stays on its loading state, or lands in the wrong place would still pass. The list is also only ever scrolled downwards, and no view is recycled while its row is still loading.

Please have the tests confirm that every row shown carries its own data and loaded state and is spaced correctly. They should also cover scrolling back up and a view reused mid-load. All existing checks must stay.

Rows builds one string from two facts: the numbers parsed from Loaded/Index of the active views, sorted, and the child count of the content. That is a good summary of which rows are shown and how many view objects exist. It says nothing about the rest of a view. Since the whole point of the list is that views are reused, the rest of the view is exactly where a mistake would hide.

Take the step after the 3000 px drag. The expected string is "23,24,25,26,27 of 5". Suppose the view now showing row 23 updates its index text but keeps the subject it had as row 3. Rows still returns "23,24,25,26,27 of 5" and the test passes. With a check on each view, the subject is compared with "Subject 23", finds "Subject 3", and fails at that row.

Placement has the same hole. Because Rows sorts the numbers, it cannot notice two views lying on top of each other or standing in the wrong order. If rows 23 and 24 both sit at the same height, the string is unchanged. Comparing heights catches it: row 24 must be 150 px below row 23, and a difference of 0 fails.

I want one helper that walks the shown views and checks each against the row it claims to be. For a view numbered n, the bound Data must be the very object at provider.Items[n - 1], the subject must match the number, the loaded object must be active and the loading object inactive. The offset of one is consistent with the loading test, where the view of the row under test reads "6" and that row is probably the sixth item.

An alternative is to widen the string from Rows with subjects and positions. I decide against it, because the short strings are easy to read and each expected value would become long and repetitive. Keeping Rows as it is for callers, and putting the deeper check beside it, leaves every present assertion word for word. The two share the reading of the index text and the sorted list of views, so I pull those into small members and let Rows use them.

For placement I compare each row with the first one shown instead of with an absolute height. The content height in the force-all test is 6 * 150 + 20, which gives the step per row but not how the extra 20 px is split between top and bottom. A relative check needs only the step. All views probably come from one prefab and so share anchors and pivot, which makes anchoredPosition comparable between them. I compare to two decimals, so a harmless rounding in the layout does not fail the test.

The subject text is an inference on my part. I expect the dummy data to name each row "Subject" followed by its number, and that probably holds for every row, but it is worth confirming when the tests are first run. If the pattern differs, the comparison with Data still carries the main weight, and only the expected text needs correcting.

Scrolling up is the next gap. The drags in the reuse test are 320 px and then 3000 px, both in the same direction, so views only ever leave at the top and return at the bottom. The other direction may well go through a different branch in the list. I add a drag of -2900 px after them, which brings the offset from 3320 to 420.

I choose 2900 over 3000 on purpose. At 420 px the first shown row is still the third, since 420 / 150 is 2.8, and the 600 px view ends at 1020, well inside row 7. Returning to exactly 320 would put the lower edge at 920, only just inside row 7, where a few pixels would change the answer. The expected string is "3,4,5,6,7 of 5", so the drag also pins that no sixth view is made on the way back.

The loading test follows one view from loading to loaded while it stays in place. It ends with the loading object hidden, the index reading "6" and an icon present, and at that point it never asks whether the loaded object is active again. Running the helper at the end closes that: all shown rows, including this one, must then be in their loaded state.

What nobody exercises is a view taken away from a row that has not finished loading. I add a case for it: the sixth item is marked unloaded, scrolled into view, and its view confirmed as loading. After 3000 px more, five rows need all five views, so that same view must serve another row. NotSame on its Data shows that it has moved on, and the helper shows that it no longer displays a loading state.

The case then lets the row finish loading while it is off screen and scrolls back by 2900 px. Row 6 is among rows 3 to 7, so it must appear loaded, with its own data and subject. This covers a change of state that no view is there to observe. The helper must not run while a shown row is loading, because it demands the loaded state and the index text may be stale then, so I state that in its summary.

In the force-all test the helper runs once, after the count goes from 3 to 6. That is the more telling moment, as it covers both the first rows and the later ones, and checks that the added rows continue the 150 px spacing. The opening comment of the file describes what Rows covers and how frames advance, so it gets a sentence on the new check. Nothing outside the tests has to change, and a failure here would point at the list itself.

@@ -4,8 +4,10 @@
  * sample's Resources folder and builds the scene. It keeps the ScrollRect and its
  * AdaptiveMappingDataProvider for the tests, and Dispose destroys every built root. Rows reads
  * each active view's Loaded/Index text, sorts the numbers and appends the content's child count.
- * That lets a test check both which rows are shown and how many view objects exist. Tests advance
- * frames and drag the viewport through EngineHost.
+ * That lets a test check both which rows are shown and how many view objects exist. CheckShownRows
+ * goes further and compares each shown view with the row it stands for: its data, its subject, its
+ * loaded state and its distance from the other rows. Tests advance frames and drag the viewport
+ * through EngineHost.
  */
 using System;
 using System.IO;
@@ -46,8 +48,33 @@
         }
 
         /// <summary>The rows shown, by the Index text of the active views, and the number of views made.</summary>
-        string Rows() => string.Join(",", scroll.content.GetComponentsInChildren<AdaptiveScrollView>().Select(v => int.Parse(v.transform.Find("Loaded/Index").GetComponent<Text>().text)).OrderBy(i => i))
-            + " of " + scroll.content.childCount;
+        string Rows() => string.Join(",", Shown().Select(v => RowNumber(v))) + " of " + scroll.content.childCount;
+
+        /// <summary>The active views, in the order of their rows.</summary>
+        AdaptiveScrollView[] Shown() => scroll.content.GetComponentsInChildren<AdaptiveScrollView>().OrderBy(v => RowNumber(v)).ToArray();
+
+        /// <summary>The row a view shows, counted from 1, by its Index text.</summary>
+        static int RowNumber(AdaptiveScrollView view) => int.Parse(view.transform.Find("Loaded/Index").GetComponent<Text>().text);
+
+        /// <summary>Checks that each shown view carries the data, subject and place of its row. Only for when no shown row is loading.</summary>
+        void CheckShownRows()
+        {
+            const float rowStep = 150f; // 140 + 10 px
+            var views = Shown();
+            Assert.NotEmpty(views);
+            int firstNumber = RowNumber(views[0]);
+            float firstY = views[0].GetComponent<RectTransform>().anchoredPosition.y;
+            foreach (var view in views)
+            {
+                int number = RowNumber(view);
+                Assert.Same(provider.Items[number - 1], view.Data);
+                Assert.Equal("Subject " + number, view.transform.Find("Loaded/Subject").GetComponent<Text>().text);
+                Assert.True(view.loadedObject.activeSelf);
+                Assert.False(view.loadingObject.activeSelf);
+                // Measured from the first shown row, so the padding above the list does not matter.
+                Assert.Equal(firstY - (number - firstNumber) * rowStep, view.GetComponent<RectTransform>().anchoredPosition.y, 2);
+            }
+        }
 
         [Fact]
         public void OnlyTheVisibleRowsAreMade_AndTheyAreReusedAsTheContentScrolls()
@@ -56,6 +83,7 @@
             EngineHost.Frames(2);
             Assert.Equal(100000, provider.Count);
             Assert.Equal("1,2,3,4 of 4", Rows()); // a 600 px view over rows of 140 + 10 px
+            CheckShownRows();
             // Every one of the 100000 rows counts at 150 px (140 + 10) plus 20 px more, so the
             // content has its full height although only a few views exist.
             Assert.Equal(100000 * 150f + 20f, scroll.content.sizeDelta.y);
@@ -67,11 +95,20 @@
             Assert.True(EngineHost.Drag(scroll.viewport.gameObject, new Vector2(0f, 320f)));
             EngineHost.Frame();
             Assert.Equal("3,4,5,6,7 of 5", Rows());
+            CheckShownRows();
             // 3000 px more is 20 rows, so the total is 3320 / 150 ≈ 22.1 rows, the first shown row
             // is 23, and the count of views stays at 5.
             Assert.True(EngineHost.Drag(scroll.viewport.gameObject, new Vector2(0f, 3000f)));
             EngineHost.Frame();
             Assert.Equal("23,24,25,26,27 of 5", Rows());
+            CheckShownRows();
+
+            // Back up by 2900 px: 420 / 150 = 2.8 rows, so row 3 is the first shown again. Views
+            // now leave at the bottom and are reused at the top, and still no sixth one is made.
+            Assert.True(EngineHost.Drag(scroll.viewport.gameObject, new Vector2(0f, -2900f)));
+            EngineHost.Frame();
+            Assert.Equal("3,4,5,6,7 of 5", Rows());
+            CheckShownRows();
         }
 
         [Fact]
@@ -90,6 +127,8 @@
             // All six rows get views, although only four fit, because forceAll also covers rows
             // appended after the first build.
             Assert.Equal("1,2,3,4,5,6 of 6", Rows());
+            // The rows added later continue the spacing of the first three.
+            CheckShownRows();
             Assert.Equal(6 * 150f + 20f, scroll.content.sizeDelta.y);
         }
 
@@ -118,6 +157,34 @@
             Assert.False(view.loadingObject.activeSelf);
             Assert.Equal("6", view.transform.Find("Loaded/Index").GetComponent<Text>().text);
             Assert.NotNull(view.transform.Find("Loaded/Icon").GetComponent<Image>().sprite);
+            CheckShownRows();
+        }
+
+        [Fact]
+        public void AViewReusedWhileItsRowLoads_ShowsTheNewRowAsLoaded()
+        {
+            EngineHost.Frames(2);
+            var row = provider.Items[5];
+            row.IsLoaded = false;
+            Assert.True(EngineHost.Drag(scroll.viewport.gameObject, new Vector2(0f, 320f)));
+            EngineHost.Frame();
+            var view = scroll.content.GetComponentsInChildren<AdaptiveScrollView>().Single(v => v.Data == row);
+            Assert.True(view.loadingObject.activeSelf);
+
+            // Rows 23 to 27 need all five views, so the loading one is bound to another row, whose
+            // data is loaded.
+            Assert.True(EngineHost.Drag(scroll.viewport.gameObject, new Vector2(0f, 3000f)));
+            EngineHost.Frame();
+            Assert.Equal("23,24,25,26,27 of 5", Rows());
+            Assert.NotSame(row, view.Data);
+            CheckShownRows();
+
+            // The row finishes loading while no view shows it, and is loaded when it comes back.
+            row.IsLoaded = true;
+            Assert.True(EngineHost.Drag(scroll.viewport.gameObject, new Vector2(0f, -2900f)));
+            EngineHost.Frame();
+            Assert.Equal("3,4,5,6,7 of 5", Rows());
+            CheckShownRows();
         }
     }
 }
